Editing the admin address list in the error notification dialog is clumsy. An entry with a typo can only be removed and retyped at the end of the list. Several addresses entered together are stored as one entry, the same address can be added twice, and only one entry can be removed at a time. I want to correct an entry in its place, enter several addresses separated by commas or semicolons, have repeats ignored regardless of case, and remove several entries together, also with the Delete key. The box should empty after success, unusable buttons should be disabled, and short hints should explain the less obvious parts.

The address list is the only part of this dialog that holds more than one value, and it has the weakest tools. Today btnAdd_Click makes one check on the whole text box, that the first @ sits at index 1 or later, and then adds the text exactly as typed. btnRemove_Click removes the entry whose text equals the current text of the list. There is nothing in between: no correcting, no splitting, no look at what the list already holds.

The check is the source of the worst result. With "a@b; c@d" in the box, IndexOf gives 1, the test for less than 1 is false, and the list receives a single entry reading "a@b; c@d". What the mail code does with such an entry still has to be checked, but it is plainly not two administrators. After the change the same input is cut at the semicolon, the parts are trimmed, and the list receives "a@b" and "c@d" as two entries.

A second input shows the other half. For "a@b, c" the present lines again see index 1 and store everything, although "c" is no address. The new lines test each part on its own: "a@b" passes, "c" gives -1, and the existing warning appears. Nothing is added at all in that case. I prefer all or nothing, because a half-accepted text leaves the user guessing which addresses went in and which still have to be typed.

To make that refusal useful with a longer text, I want the offending part marked in the box. The reader therefore counts where each part begins: its length plus one for the separator that Split takes out. For "a@b, c" the second part starts at 4 and is 2 characters long, so the space and the "c" end up selected. The warning text stays as it is. An empty box, or one holding only separators, gets the same warning, which matches the present behaviour for an empty box.

I split on commas and semicolons only, not on spaces. A space can belong to an entry written with a display name, and the present check accepts such text, so cutting there would break something that works now. Trimming does tighten one corner: " @b" passes today because the leading space pushes the @ to index 1, and it will be refused, which is what the rule means to do anyway.

Repeats are ignored without a message. If the address is already in the list, btnAdd_Click just takes the position of the existing entry, and at the end the entry for the last address in the text is the one selected, so the user sees where it is. The comparison ignores case and uses the invariant culture, so the answer does not depend on the regional settings of the machine. Entering "a@b;A@B" into an empty list gives one entry, "a@b", because the second part finds the first. Repeats that are already stored stay where they are, since Load fills the list as before and I do not want opening the dialog to alter data.

For correcting an entry I considered copying it into the text box whenever it is selected. That would destroy a half-typed new address as soon as the user clicks in the list, so I leave selection harmless and use a double click for the copy. The new button labelled "Изменить" then puts the corrected text back at the same position. Someone who would rather retype the address can select the entry, type and press the same button without the double click.

Putting the text back asks for exactly one address. If the box holds several, or the address already belongs to another entry, the dialog says so and leaves both the list and the box alone. A change of case in the entry itself must still be allowed, so a match at the selected position does not count as a repeat. I take the entry out and insert the new text at the same index instead of assigning over it, so that the list box draws the new text even when only the case differs.

An entry that was stored with separators inside deserves a thought, because the present code can produce one. The double click brings "a@b; c@d" to the box, "Изменить" refuses it because it is two addresses, and "Добавить" splits it into two proper entries, after which the old one can be removed. That is a reasonable way out, and it needs no special handling when the dialog opens.

Removing several entries needs a list that allows several to be selected, so the selection mode becomes MultiExtended. The present removal by text could not serve that, because it handles a single text and takes the first entry equal to it. I copy the selected positions first and remove from the highest down, so the lower ones stay valid. With positions 0 and 2 selected in a list of three, 2 goes first, then 0, and the middle entry remains. The Delete key in the list follows the same path as the button.

A multiple selection has a side effect on code that wants a single entry: setting SelectedIndex adds to the selection instead of replacing it. So the helper that finishes both adding and correcting clears the selection first and then selects the one entry. It also empties the text box and returns the focus there, ready for the next address. Today the text stays after adding, which makes a second press of the button produce a repeat.

The buttons should say what is possible. "Изменить" is enabled only when exactly one entry is selected, and "Удалить" when at least one is. The selection event keeps this current. Load sets the state right after clearing the list, since filling it selects nothing, and removal sets it again at the end. Disabling a button that has the focus sends the focus elsewhere, possibly to one of the closing buttons, so after a removal I give it to the list explicitly. "Добавить" stays enabled, so an empty box still leads to the familiar warning.

Neither the separators nor the double click can be guessed from the form, so the list and the text box each get a short tooltip. The ToolTip is created in the form's components container, as the designer would do it. The new button fits to the left of "Добавить" in the same row, and the tab order runs through adding, correcting and removing. The opening comment should describe the new behaviour too, including that all of it stays in the list box until OK writes the whole list back.

A test of the dialog should pin down the splitting first: two addresses give two entries, a trailing semicolon adds nothing extra, and one bad part leaves the list untouched. Then come the repeat in another case, a correction that keeps its position, a correction refused because another entry has that address, and the removal of entries that are not neighbours. It should also check that Cancel after any of these leaves the property with its earlier values. How AddMail treats its input is a separate matter, which I expect stays the same because it still receives plain strings.

@@ -5,8 +5,14 @@
  * fields back, replacing the whole address list, before closing. Cancel closes without writing,
  * and callers read the result from the same property. Neither button sets a DialogResult, so a
  * modal ShowDialog returns Cancel either way.
+ *
+ * The address list takes one or several addresses at a time, separated by commas or semicolons.
+ * An address that is already in the list, whatever its case, is not added again. A double click
+ * copies an entry to the text box, where it can be corrected and then put back in its place.
+ * Until OK is pressed all of this happens in the list box only.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +38,11 @@
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.ListBox lbxEMails;
 		private System.Windows.Forms.TextBox tbxNewEMail;
+		private System.Windows.Forms.Button btnReplace;
+		private System.Windows.Forms.ToolTip ttpHints;
+		// Characters that divide the addresses typed or pasted into the text box.
+		private static readonly char[] mailSeparators = new char[] {',', ';'};
+		private const string incorrectMailText = "Вы не можете добавить некорректное мыло";
 		private ErrorMessengerParams errorParams;
 
 		public ErrorMessengerParamsEditor()
@@ -80,6 +91,9 @@
 			this.tbxNewEMail = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnReplace = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.ttpHints = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -161,7 +175,12 @@
 			this.lbxEMails.Location = new System.Drawing.Point(184, 24);
 			this.lbxEMails.Name = "lbxEMails";
 			this.lbxEMails.Size = new System.Drawing.Size(160, 186);
+			this.lbxEMails.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbxEMails.TabIndex = 6;
+			this.ttpHints.SetToolTip(this.lbxEMails, "Двойной щелчок копирует адрес в поле для исправления");
+			this.lbxEMails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxEMails_KeyDown);
+			this.lbxEMails.DoubleClick += new System.EventHandler(this.lbxEMails_DoubleClick);
+			this.lbxEMails.SelectedIndexChanged += new System.EventHandler(this.lbxEMails_SelectedIndexChanged);
 			// 
 			// lblNewEMail
 			// 
@@ -178,6 +197,7 @@
 			this.tbxNewEMail.Size = new System.Drawing.Size(168, 20);
 			this.tbxNewEMail.TabIndex = 8;
 			this.tbxNewEMail.Text = "";
+			this.ttpHints.SetToolTip(this.tbxNewEMail, "Несколько адресов разделяются запятой или точкой с запятой");
 			// 
 			// btnAdd
 			// 
@@ -191,14 +211,23 @@
 			// 
 			this.btnRemove.Location = new System.Drawing.Point(104, 192);
 			this.btnRemove.Name = "btnRemove";
-			this.btnRemove.TabIndex = 10;
+			this.btnRemove.TabIndex = 11;
 			this.btnRemove.Text = "Удалить";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnReplace
+			// 
+			this.btnReplace.Location = new System.Drawing.Point(8, 168);
+			this.btnReplace.Name = "btnReplace";
+			this.btnReplace.TabIndex = 10;
+			this.btnReplace.Text = "Изменить";
+			this.btnReplace.Click += new System.EventHandler(this.btnReplace_Click);
+			// 
 			// ErrorMessengerParamsEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(354, 264);
+			this.Controls.Add(this.btnReplace);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.tbxNewEMail);
@@ -256,21 +285,159 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			// Rejects text with no @ or with @ in first place. For example, "a@b" gives index 1
-			// and passes, while "@b" gives 0 and fails. Duplicates are not checked.
-			if(tbxNewEMail.Text.IndexOf("@") < 1)
-			{
-				MessageBox.Show("Вы не можете добавить некорректное мыло", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ArrayList mails = ReadNewMails();
+			if(mails == null)
+			{
 				return;
 			}
-			lbxEMails.Items.Add(tbxNewEMail.Text);
+			int index = -1;
+			foreach(string s in mails)
+			{
+				// An address that is already in the list keeps its entry and is not added again.
+				index = FindMail(s);
+				if(index < 0)
+				{
+					index = lbxEMails.Items.Add(s);
+				}
+			}
+			AcceptMail(index);
+		}
+
+		private void btnReplace_Click(object sender, System.EventArgs e)
+		{
+			// The button is enabled only while exactly one entry is selected.
+			int index = lbxEMails.SelectedIndex;
+			ArrayList mails = ReadNewMails();
+			if(mails == null)
+			{
+				return;
+			}
+			if(mails.Count != 1)
+			{
+				RejectMail("Для исправления нужен ровно один адрес", 0, tbxNewEMail.Text.Length);
+				return;
+			}
+			string mail = (string)mails[0];
+			int existing = FindMail(mail);
+			// A match with the selected entry itself is fine: only the case may be changing.
+			if(existing >= 0 && existing != index)
+			{
+				RejectMail("Такой адрес уже есть в списке", 0, tbxNewEMail.Text.Length);
+				return;
+			}
+			// Taken out and inserted again, so that a change of case alone is drawn as well.
+			lbxEMails.Items.RemoveAt(index);
+			lbxEMails.Items.Insert(index, mail);
+			AcceptMail(index);
+		}
+
+		private void lbxEMails_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMailButtons();
+		}
+
+		private void lbxEMails_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(lbxEMails.SelectedIndices.Count != 1)
+			{
+				return;
+			}
+			tbxNewEMail.Text = (string)lbxEMails.SelectedItem;
+			tbxNewEMail.Focus();
+			tbxNewEMail.SelectAll();
+		}
+
+		private void lbxEMails_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete)
+			{
+				btnRemove_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Splits the text box into trimmed addresses. If a part is not an address, or there are
+		/// no addresses at all, warns the user and returns null.
+		/// </summary>
+		private ArrayList ReadNewMails()
+		{
+			ArrayList mails = new ArrayList();
+			int start = 0;
+			foreach(string part in tbxNewEMail.Text.Split(mailSeparators))
+			{
+				string mail = part.Trim();
+				// Rejects a part with no @ or with @ in first place. For example, "a@b" gives
+				// index 1 and passes, while "@b" gives 0 and fails. Empty parts are skipped.
+				if(mail.Length > 0)
+				{
+					if(mail.IndexOf("@") < 1)
+					{
+						RejectMail(incorrectMailText, start, part.Length);
+						return null;
+					}
+					mails.Add(mail);
+				}
+				// One more for the separator, which Split takes out.
+				start += part.Length + 1;
+			}
+			if(mails.Count == 0)
+			{
+				RejectMail(incorrectMailText, 0, tbxNewEMail.Text.Length);
+				return null;
+			}
+			return mails;
+		}
+
+		// Returns the position of the address in the list, ignoring case, or -1.
+		private int FindMail(string mail)
+		{
+			for(int i = 0; i < lbxEMails.Items.Count; i++)
+			{
+				if(string.Compare((string)lbxEMails.Items[i], mail, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Shows the warning and marks the part of the text box that caused it.
+		private void RejectMail(string message, int start, int length)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tbxNewEMail.Focus();
+			tbxNewEMail.Select(start, length);
+		}
+
+		// Selects the given entry alone and makes the text box ready for the next address.
+		private void AcceptMail(int index)
+		{
+			// With multiple selection SelectedIndex only adds to what is already selected.
+			lbxEMails.ClearSelected();
+			lbxEMails.SelectedIndex = index;
+			tbxNewEMail.Clear();
+			tbxNewEMail.Focus();
+		}
+
+		private void UpdateMailButtons()
+		{
+			btnReplace.Enabled	= lbxEMails.SelectedIndices.Count == 1;
+			btnRemove.Enabled	= lbxEMails.SelectedIndices.Count > 0;
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			// Removes the entry whose text equals the list's current text, which is the selected
-			// item. If no entry matches, nothing happens.
-			lbxEMails.Items.Remove(lbxEMails.Text);
+			// Removes every selected entry. If nothing is selected, the list stays as it is.
+			int[] selected = new int[lbxEMails.SelectedIndices.Count];
+			lbxEMails.SelectedIndices.CopyTo(selected, 0);
+			// From the bottom up, so that the positions still to be removed do not shift.
+			for(int i = selected.Length - 1; i >= 0; i--)
+			{
+				lbxEMails.Items.RemoveAt(selected[i]);
+			}
+			UpdateMailButtons();
+			// The button is disabled now and would pass the focus on to some other control.
+			lbxEMails.Focus();
 		}
 
 		private void ErrorMessengerParamsEditor_Load(object sender, System.EventArgs e)
@@ -278,6 +445,8 @@
 			tbxSmtpHost.Text = errorParams.SmtpServerHost;
 			tbxXchgEMail.Text= errorParams.XCHGEMail;
 			lbxEMails.Items.Clear();
+			// Filling the list below selects nothing, so the state set here stays right.
+			UpdateMailButtons();
 			foreach(string s in errorParams.AdminEMails)
 			{
 				lbxEMails.Items.Add(s);
